The release parser has no way to offer a beta channel. Any release marked prerelease is dropped during parsing, so UpdateRelease.Prerelease is never true on a parsed release, and testers cannot be offered builds ahead of the stable line.

Callers should be able to ask for prereleases to be kept and clearly flagged. They should also be able to pick the newest release with or without prereleases. When a prerelease and a stable release carry the same version, the stable one should win.

Existing callers that never opt in must see exactly what they see today.

Today Parse walks the top-level array and hands each node to ParseOne, and ParseOne returns null as soon as TryGetBool reads a "prerelease" field that is true. Such a release never reaches the list. The Prerelease field on UpdateRelease is declared but nothing ever sets it, so every parsed release carries false. The exclusion is a fixed policy inside the parser. No caller can get a prerelease back, whatever channel it serves.

That policy suits the stable updater, and it has to stay the default. The updater's check path calls Parse(releasesJson) and hands the list to a selector. The cache builds releases by hand and never touches Prerelease. A test expects Newest over a parsed list to give "1.2.0". None of that may move. So I keep the one-argument Parse with its current meaning and delegate it to a two-argument Parse(json, includePrereleases) with false. The new overload is the only place the opt-in is decided.

I considered the alternative the code half-suggests: always keep prereleases, flag them, and let the selector filter. That changes what Parse(json) returns for every existing caller. The selector probably iterates all entries without looking at Prerelease, so a stable user could suddenly be offered a beta. Opt-in at the parser boundary is the safer shape. The flag then travels with the release, so later stages can still tell a beta apart from a stable build.

Inside ParseOne the flag has to be threaded through, and the prerelease reading has to be split from the exclusion decision. I keep the rule the comment states today: only an explicit true counts. If TryGetBool fails, for a missing field or one it cannot read, I set prerelease to false. Such a release is then treated as stable on every channel, which matches how it is kept today. Only when prerelease is true and includePrereleases is false do I return null. Otherwise the new UpdateRelease gets Prerelease assigned before tag and version handling. The rest of ParseOne stays as it is: tag stripping, the ParsedVersion null check and the asset loop. A prerelease with an unrecognised tag is still skipped on either channel.

The header comment at the top of the file says Parse skips releases marked prerelease, and the comment above the TryGetBool check says an explicit true excludes a release. Both become only half true, so I rewrite them. The header now says prereleases are skipped unless asked for and kept with the flag set. The inline comment now says what makes a release a prerelease, rather than what excludes it. I also put a short comment on the Prerelease field saying it can only be true when the caller opted in. Someone reading UpdateRelease alone should not wonder why it is always false.

Newest needs the same choice. A beta-channel caller that parsed with prereleases kept may still want the best stable release, for example to show both options. So I add Newest(releases, includePrereleases). It skips entries with Prerelease set when the flag is false. The existing Newest(releases) delegates with true, which keeps its current behaviour of considering every entry with a ParsedVersion.

The tie rule is the one deliberate behaviour change. Today only a strictly greater version replaces best, so among equal versions the earlier entry wins. That is harmless while lists hold only stable releases. Once prereleases can appear, a release line often has a "BPIR-1.3.0" marked prerelease and later a "v1.3.0" marked stable. Both strip to "1.3.0", and it would be wrong to hand out the beta build when the final one exists. So a release also replaces best when the comparison is zero, best is a prerelease, and the candidate is not. Among two stables or two prereleases of equal version, the earlier entry still wins.

Is that visible to current callers? Newest(releases) now applies the tie rule, but only when an entry has Prerelease true. Today's Parse(json) never produces such an entry, and the cache leaves the field at its default false. So every list that reaches Newest today behaves exactly as before, and the "1.2.0" test still holds. The comment inside Newest describes the earlier-wins rule, so I extend it to the stable-over-prerelease case.

To make the tie logic readable I restructure the loop slightly. I take the first eligible release as best and continue. Then I compute one int from ParsedVersion.CompareTo and test it against both conditions. CompareTo already returns a value compared with zero in the present line, so using it as an int is consistent. The null-list and null-version guards stay as they are.

Here is a concrete input: [{"tag_name":"BPIR-1.3.0","prerelease":true},{"tag_name":"v1.2.0","prerelease":false}]. Today Parse yields a single release with Version "1.2.0", and Newest returns it. After the change, Parse(json) still yields just that one. Parse(json, true) yields two: "1.3.0" with Prerelease true and "1.2.0" with Prerelease false. On that list, Newest(list, false) returns "1.2.0", and both Newest(list, true) and Newest(list) return "1.3.0".

For the tie, take [{"tag_name":"BPIR-1.3.0","prerelease":true},{"tag_name":"v1.3.0"}] parsed with prereleases kept. The second node has no prerelease field, so it counts as stable. Both versions compare equal. The present Newest loop would keep the first entry, the beta. The new loop replaces it with the second because best.Prerelease is true and the candidate's is false, so the result has Tag "v1.3.0" and Prerelease false.

Other parts of the program still have to be checked before anyone passes true. The selector that picks a candidate above the local version probably ignores the Prerelease flag. A caller that feeds it a prerelease-inclusive list gets betas as candidates, which is exactly the beta channel, but that selector does not get the stable-over-beta tie rule. Wiring the channel setting into the checker belongs to a separate change. This one only gives the parser and Newest the capability.

Tests should pin down several things. Parse(json) with a prerelease node still drops it. Parse(json, true) keeps it with Prerelease true, and stable entries have it false. A prerelease node with a tag like "BPIR-beta" is skipped even with the flag on. A "prerelease" value that TryGetBool cannot read counts as stable. Newest(list, false) skips flagged entries and returns null when only prereleases remain. The equal-version case picks the stable release regardless of order, and two equal stables still resolve to the earlier entry. The existing "[{" case still gives an empty list through both overloads.

@@ -1,9 +1,11 @@
 /*
  * Turns a release-list JSON array into UpdateRelease objects and can pick the newest of them.
- * Parse skips null nodes, releases marked prerelease, and tags that do not parse as a version
- * after StripTagPrefix. Each kept release maps its attachment names to download URLs. JSON that
- * TryParse rejects, or that is not an array, yields an empty list rather than an exception. Newest
- * then compares ParsedVersion among the kept releases.
+ * Parse skips null nodes and tags that do not parse as a version after StripTagPrefix. Releases
+ * marked prerelease are skipped too, unless the caller asks for them, in which case they are kept
+ * with UpdateRelease.Prerelease set. Each kept release maps its attachment names to download URLs.
+ * JSON that TryParse rejects, or that is not an array, yields an empty list rather than an
+ * exception. Newest then compares ParsedVersion among the kept releases, can leave prereleases
+ * out, and prefers a stable release over a prerelease of the same version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public string Tag = string.Empty;
         public string Version = string.Empty;
         public UpdateVersion ParsedVersion;
+
+        // Only true when the release list was parsed with prereleases included; the default
+        // parse drops prereleases, so every release it returns has false here.
         public bool Prerelease;
         public string CreatedAt = string.Empty;
 
@@ -54,6 +59,16 @@
         /// </summary>
         public static List<UpdateRelease> Parse(string json)
         {
+            return Parse(json, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse(string)"/>, but when <paramref name="includePrereleases"/> is
+        /// true, releases marked prerelease are kept and flagged through UpdateRelease.Prerelease
+        /// instead of being dropped. Unrecognised tags are skipped either way.
+        /// </summary>
+        public static List<UpdateRelease> Parse(string json, bool includePrereleases)
+        {
             // Always returns a list, never null, so callers can iterate without a null check.
             List<UpdateRelease> result = new List<UpdateRelease>();
             if (string.IsNullOrEmpty(json))
@@ -76,7 +91,7 @@
 
             for (int i = 0; i < array.Count; i++)
             {
-                UpdateRelease release = ParseOne(JsonLite.AsObject(array[i]));
+                UpdateRelease release = ParseOne(JsonLite.AsObject(array[i]), includePrereleases);
                 if (release != null)
                 {
                     result.Add(release);
@@ -85,7 +100,7 @@
             return result;
         }
 
-        private static UpdateRelease ParseOne(Dictionary<string, object> node)
+        private static UpdateRelease ParseOne(Dictionary<string, object> node, bool includePrereleases)
         {
             if (node == null)
             {
@@ -93,14 +108,19 @@
             }
 
             bool prerelease;
-            // Only an explicit true excludes a release. A prerelease field that TryGetBool cannot
-            // read keeps the release.
-            if (JsonLite.TryGetBool(node, "prerelease", out prerelease) && prerelease)
+            // Only an explicit true marks a release as prerelease. A prerelease field that
+            // TryGetBool cannot read counts as stable, so the release is kept on every channel.
+            if (!JsonLite.TryGetBool(node, "prerelease", out prerelease))
+            {
+                prerelease = false;
+            }
+            if (prerelease && !includePrereleases)
             {
                 return null;
             }
 
             UpdateRelease release = new UpdateRelease();
+            release.Prerelease = prerelease;
             release.Tag = JsonLite.GetString(node, "tag_name", string.Empty);
             release.CreatedAt = JsonLite.GetString(node, "created_at", string.Empty);
 
@@ -183,8 +203,19 @@
         /// </summary>
         public static UpdateRelease Newest(List<UpdateRelease> releases)
         {
+            return Newest(releases, true);
+        }
+
+        /// <summary>
+        /// Returns the release with the highest version. When <paramref name="includePrereleases"/>
+        /// is false, entries flagged Prerelease are ignored, so a stable channel never lands on a
+        /// prerelease even if the list was parsed with prereleases kept.
+        /// </summary>
+        public static UpdateRelease Newest(List<UpdateRelease> releases, bool includePrereleases)
+        {
             // Releases without a parsed version are skipped, and a null or empty list gives null.
-            // For equal versions the earlier entry wins, because only a strictly greater version
+            // For equal versions a stable release beats a prerelease; otherwise the earlier entry
+            // wins, because only a strictly greater version or a stable-over-prerelease tie
             // replaces best.
             UpdateRelease best = null;
             if (releases == null)
@@ -198,7 +229,17 @@
                 {
                     continue;
                 }
-                if (best == null || release.ParsedVersion.CompareTo(best.ParsedVersion) > 0)
+                if (release.Prerelease && !includePrereleases)
+                {
+                    continue;
+                }
+                if (best == null)
+                {
+                    best = release;
+                    continue;
+                }
+                int order = release.ParsedVersion.CompareTo(best.ParsedVersion);
+                if (order > 0 || (order == 0 && best.Prerelease && !release.Prerelease))
                 {
                     best = release;
                 }
